Input state from one typed command leaks into the next command's frame. Only the movement and key commands set the four keyboard inputs (horizontal, vertical, jump, s). A click or a send command then plays its frame with whatever the last key command left behind. After "jump", a following click frame sees jump pressed again. After "right 3", it still walks right. Every frame a command plays should see only the keys that command gives, so scripted runs and tests do what they say.

Today `Run` handles a key command ("left", "right", "up", "down", "jump", "s", "wait") by looping over its frames. On each frame it sets `Input.horizontal`, `Input.vertical`, `Input.jump` and `Input.s` from the command, then calls `Host.Frame()`. That loop is the only place these four inputs are written. The click branch sets `Input.click` and calls `Host.Frame()` directly. `Send` calls `SendMessage` and then `Host.Frame()` when the host has not quit. Neither of those touches the keyboard inputs, so their frames inherit the values from the last frame of the last key command.

That is not what the command model means. "wait" exists as an explicit key that sets everything to zero, so a command's keys last for that command's frames and no longer. Jump and s are deliberately true only on `i == 0`, which models a press rather than a hold. A click or a send is neither a hold nor a press of any key, but it currently replays both.

Two examples show it. Take "jump" followed by "click 100 200". The jump command runs one frame with `Input.jump = true` and leaves it that way. The click frame then runs with `Input.jump` still true, so anything reading the jump press sees a second jump on a frame where nobody pressed it. The same goes for "s" followed by a click or a send, which fires the s press twice. Take "right 3" followed by a send. All three right frames leave `Input.horizontal = 1`, and the frame after the `SendMessage` call still has it at 1, so the player keeps walking right. With the fix, the click frame in the first case has jump false and horizontal and vertical zero. The send frame in the second case has horizontal 0.

The cause is that setting the inputs and stepping the frame are written out inline in one branch only. The direct fix is to make every frame the start code plays go through one small routine. That routine takes the key the frame holds and whether it is the command's first frame, sets all four inputs from those, and then calls `Host.Frame()`. The key loop calls it with the command and `i == 0`. The click branch and `Send` call it with "wait" and true, which sets all four to neutral. The expressions inside are exactly the ones the loop uses today, with the command word as the key. So key commands produce the same input values frame for frame as before, including "jump 3" pressing only on its first frame.

One alternative is to clear the four inputs at the end of the key loop instead. That would also stop the leak, but it spreads the rule across two places and quietly assumes nothing else ever sets them. Another is to copy the four assignments into the click branch and `Send`. That triples the expressions, and the next input that gets added will be missed in one of them. One routine that every frame passes through makes "each frame sets all the keys" hold by construction.

`Input.click` is a separate matter and I leave it as it is. The click command is the only place that writes it, no neutral value for it is written anywhere in these lines, and what the engine does with a click after its frame is probably handled on that side. The task is scoped to the four keyboard inputs, and the routine touches only those.

The edge cases are small. A key command with a count of zero or a negative count still plays no frames, because the loop bound is unchanged. In `Send`, the inputs are still set only when the host has not quit, because the routine sits inside the existing `!Host.HasQuit` check. The `SendMessage` call itself still runs before any input is set, as it does now. The routine's key argument accepts any word, and any word other than the six named keys holds nothing, which is what "wait" relies on.

Callers are unaffected in shape. The tests call `Program.BuildScenes()` and `Program.Run(command)`, and neither signature changes. `Run` stays public, and the new routine is private to the program. A test script that relied on the leak would now behave differently, but such a script would be asserting the bug. "status" and unknown commands play no frame and are untouched.

A test should pin the two leaks. First, run "jump" then a click somewhere harmless, and check that the player's jump happened once. The same check works with "s" followed by a send to an object. Second, run "right 2" then a send, and check that the player's position after the send frame matches a run that did "right 2" then "wait". Before the fix, these differ by however far one more frame of walking moves the player.

I also update the comment above `Run` so that it states the rule: every frame a command takes sets all the keys, so none stays held or pressed from the command before. The new routine gets a comment saying the key is held for the whole command, pressed only on its first frame, and that "wait" or any other word holds and presses nothing.

@@ -158,7 +158,7 @@
 
 	static List<Sprite> Blanks(string name) => new List<Sprite> { new Sprite { name = name + "1" }, new Sprite { name = name + "2" } };
 
-	// One typed command.
+	// One typed command. Every frame it takes sets all the keys, so none stays held or pressed from the command before.
 	public static void Run(string line)
 	{
 		var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
@@ -166,17 +166,11 @@
 		int frames = 1;
 		if (keys.Contains(command) && (words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out frames)))
 			for (int i = 0; i < frames; i++)
-			{
-				Input.horizontal = command == "left" ? -1 : command == "right" ? 1 : 0;
-				Input.vertical = command == "down" ? -1 : command == "up" ? 1 : 0;
-				Input.jump = command == "jump" && i == 0;
-				Input.s = command == "s" && i == 0;
-				Host.Frame();
-			}
+				Step(command, i == 0);
 		else if (command == "click" && words.Length == 3 && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y))
 		{
 			Input.click = new Vector2(x, y);
-			Host.Frame();
+			Step("wait", true);
 		}
 		else if (command == "send" && words.Length > 2)
 			Send(string.Join(" ", words[1..^1]), words[^1]);
@@ -186,6 +180,17 @@
 			System.Console.WriteLine("unknown command: " + line);
 	}
 
+	// One frame with only the given key down: held for the whole command, pressed on its first frame. "wait",
+	// or any other word, holds and presses nothing.
+	static void Step(string key, bool first)
+	{
+		Input.horizontal = key == "left" ? -1 : key == "right" ? 1 : 0;
+		Input.vertical = key == "down" ? -1 : key == "up" ? 1 : 0;
+		Input.jump = key == "jump" && first;
+		Input.s = key == "s" && first;
+		Host.Frame();
+	}
+
 	// Stands in for a scene's UI button or the editor's: the call, then the frame it happens in.
 	static void Send(string name, string method)
 	{
@@ -197,7 +202,7 @@
 		}
 		target.SendMessage(method);
 		if (!Host.HasQuit)
-			Host.Frame();
+			Step("wait", true);
 	}
 
 	static void Status()
